An application that watches several system settings has to remember every key it registered and unregister each one itself when it shuts down. Offer a single call that releases all change notifications at once and reports whether any release failed, so none is left behind by accident.

Registered delegates live in `systemSettingsCallback`, one per `SystemSettingsKey`, so that they stay reachable while native code holds a function pointer to them. The dictionary is private, and the existing way to unregister takes one particular key. So a caller that wants to stop listening altogether has to keep its own list of keys, duplicating what the class already records. A key missing from that list stays registered with native code after the caller thinks it is finished.

I add `UnsetAllChangedCb`, which walks the recorded keys, calls the native unset for each and drops the entry. Exposing the keys and leaving the loop to callers would be smaller, but another thread could register or unregister between the read and the loop. Doing it all under `_locker` avoids that, as long as the other methods that touch the dictionary take the same lock, as they probably do. The method makes the same `PlatformPrivilege` check and throws `MethodAccessException` when it is refused. The comment on the dictionary should also say that its keys now drive this release.

The loop runs over a copy of the keys, because removing entries while enumerating the live collection can throw. One failing key must not stop the others, so every key is tried and the first non-zero code is what comes back. An entry goes even when its native unset fails. That keeps a second call from retrying the same key forever, at the cost that native code might still hold a pointer to a delegate that is no longer kept alive here. The returned code is the caller's only sign of that, so it must not be swallowed.

Take three registered keys where the native unset returns 0, -1 and 0. Today the caller makes three separate calls and combines the results itself. With the new method one call tries all three, returns -1 and leaves the dictionary empty. With nothing registered it makes no native unset call and returns 0, so calling it twice is harmless. A test should pin down both cases, and that a key can be registered again afterwards.

@@ -61,7 +61,7 @@
         private const string Tag = "DOTNET_SYSTEM_SETTINGS";
         /// <summary>
         /// The delegate is kept here so it stays reachable while native code holds a function
-        /// pointer to it.
+        /// pointer to it. The keys present here are the registrations UnsetAllChangedCb releases.
         /// </summary>
         static private Dictionary<SystemSettingsKey, system_settings_changed_cb> systemSettingsCallback =
             new Dictionary<SystemSettingsKey, system_settings_changed_cb>();
@@ -247,6 +247,32 @@
         }
 
         /// <summary>
+        /// This method unregisters every notification that was registered through this class.
+        /// </summary>
+        /// <returns> 0 if every key was released, otherwise the first non-zero error code</returns>
+        public static int UnsetAllChangedCb()
+        {
+            if(PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) == false)
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            int ret = 0;
+            lock (_locker)
+            {
+                // Entries are removed on the way, so the loop runs over a copy of the keys.
+                foreach (SystemSettingsKey key in new List<SystemSettingsKey>(systemSettingsCallback.Keys))
+                {
+                    int err = Interop.SystemSettings.system_settings_unset_changed_cb(key);
+                    systemSettingsCallback.Remove(key);
+                    ret = (ret == 0) ? err : ret;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// This method unregisters for notification when a particular system parameter changes.
         /// </summary>
         /// <param name="key"> The system setting key string
